World ambience always fades in to full volume, so a caller cannot start a world's track quietly, for example under dialogue. Let callers choose the level when starting a track, and have unmuting return to that level. Calls that give no level should still get full volume.

PlayWorldAmbience takes only a world and, when ambience is not muted, fades the slot in with a literal target of 1f. RefreshMuteState uses the same literal when the sound effects setting is turned back on. Full volume is therefore fixed in two separate places, and a caller who wants a quieter bed has nothing to pass. Changing only the first place would not be enough: the next mute and unmute would bring the track back at full level.

I add an optional volume argument to PlayWorldAmbience, defaulting to 1f, and remember it in a field that both fade-ins read. I prefer this to a separate volume setter. A setter would have to decide whether to touch the slot immediately, and a fade-in issued at the wrong moment could probably bring back ambience that is on its way out. Tying the level to the start of a track avoids that question. The default keeps existing calls of the form PlayWorldAmbience(world) compiling and fading to 1f.

Take a call with a volume of 0.4f. Today the only possible call ends in FadeIn(config.AmbienceFadeOut, 1f); with the new argument the target becomes 0.4f and the duration stays the same. If ambience is muted at that point, the track still starts and FadeOut(0f) silences it, but the level has already been stored, so the later unmute fades to 0.4f instead of 1f. A following call without a volume stores 1f again, so a quiet level does not leak into the next track.

The level is stored only once the world is known to have a track, because a world without one leaves the slot alone and should not alter what an unmute restores. The field starts at 1f, so an unmute before any track has started asks for the same target as now. The value goes to the slot as given, without clamping, and the comment states that 1 is full volume. A test should pin down the default target, a quiet start, a quiet start while muted followed by an unmute, and a call for an unconfigured world leaving the remembered level unchanged.

@@ -37,6 +37,9 @@
         private Dictionary<Worlds, AmbienceTrackData> ambienceTracks;
 
         private bool isMuted;
+
+        // Level requested for the most recently started track. Kept so that unmuting returns to it.
+        private float trackVolume = 1f;
 
         public static AmbienceManager Instance
         {
@@ -127,20 +130,24 @@
                 }
                 else
                 {
-                    // The fade-in reuses the AmbienceFadeOut duration and targets full volume.
-                    activeSoundSlot.FadeIn(config.AmbienceFadeOut, 1f);
+                    // The fade-in reuses the AmbienceFadeOut duration and targets the level the
+                    // track was started with.
+                    activeSoundSlot.FadeIn(config.AmbienceFadeOut, trackVolume);
 
                 }
             }
         }
 
-        public void PlayWorldAmbience(Worlds world)
+        // The volume is the level the track fades in to, 1 being full volume. It also applies when
+        // a track started while muted is unmuted later.
+        public void PlayWorldAmbience(Worlds world, float volume = 1f)
         {
             // A world with no configured track leaves the slot untouched, so whatever it was doing
-            // continues.
+            // continues, and the remembered level stays that of the earlier track.
             if (ambienceTracks.ContainsKey(world))
             {
                 AmbienceTrackData track = ambienceTracks[world];
+                trackVolume = volume;
                 activeSoundSlot.PlayAmbientTrack(track);
                 if (isMuted)
                 {
@@ -150,7 +157,7 @@
                 }
                 else
                 {
-                    activeSoundSlot.FadeIn(config.AmbienceFadeOut, 1f);
+                    activeSoundSlot.FadeIn(config.AmbienceFadeOut, trackVolume);
                 }
             }
         }
